Every random helper here (shuffle, weighted pick, splitting a total, picking indexes or elements) draws from the game's one shared random stream. Anything else that draws meanwhile shifts the outcome, so a slot round can't be repeated to study an odd payout, and the helpers can't be tested against fixed results. Let callers run these helpers from a seed: the same seed must give the same draws, from the start or from a known point partway, and separate parts of a round must be able to draw without disturbing each other. Calls that give no seed must behave exactly as now.

All the randomness in these helpers comes from UnityEngine.Random. The shuffle calls Range(start, i + 1) for each swap, the weighted pick multiplies Random.value by the sum of the weights, and RandomAlloc calls Range for its cuts and again when it moves surplus units off parts that lie above max. RandomCreateIndex and RandomGet draw nothing themselves; they inherit the dependency through RandomConfuseList.

That stream is global. Any script that draws between two of these calls moves the stream on, and the next helper gets different numbers. A reward total is split by RandomAlloc, and substitute icons and card rewards go through the weighted pick, so a round's outcome is a chain of such draws. Once it has been played there is nothing to write down that would bring it back.

The obvious cheap answer is to call UnityEngine.Random.InitState before a round. I don't want that. It reseeds everything else in the game at the same moment, it has to be saved and restored carefully around each use, and it still breaks as soon as unrelated code draws in the middle of a round that spans several frames. The numbers need to belong to the round, not to the engine.

System.Random is the next candidate, since the file already imports System. It keeps its own state, but its sequence for a given seed is not promised to stay the same between runtimes, and it offers no way to read or restore its position. A seed noted on a device should mean the same thing in the editor, so I prefer a small generator whose arithmetic is written out here. SplitMix64 fits: draw number n is a mix of the seed plus n times a constant. Any seed works, zero included, and the position is just a count.

So I add a nested class, DrawSource, holding a seed and the number of draws made. Its constructor takes both, with the count defaulting to zero, and it exposes them as Seed and Drawn. Because each draw depends only on those two numbers, resuming at draw 500 costs the same as starting at draw 0. Fresh picks a new seed out of UnityEngine.Random, which lets live play use a source and still record how the round began.

Each of the five random helpers gets a trailing optional parameter, source, defaulting to null. Two private functions, DrawRange and DrawValue, choose between the source and UnityEngine.Random, so the choice lives in one place instead of at every draw. An interface with a Unity-backed implementation would also work, but it adds a type and an instance for a case that null already expresses.

Existing calls compile as they stand, because the new parameter is last and optional. With null, DrawRange passes the same bounds to UnityEngine.Random.Range and DrawValue returns UnityEngine.Random.value, in the same order and the same number of times, so the global stream is consumed exactly as before. The one form that would stop compiling is a helper passed as a delegate; the callers I know of invoke them directly, and a search for method-group uses is still worth doing.

Take RandomCreateIndex with count 3, min 0 and max 3. It fills a list with 0, 1, 2 and shuffles it. Today the two swaps take whatever the global stream holds, so any of the six orders can come out, and a second run tells me nothing about the first. With a DrawSource of seed 0, the first two fractions are about 0.883 and 0.431. Range(0, 3) gives 2, which swaps the last element with itself, and Range(0, 2) gives 0, which swaps the first two. The result is 1, 0, 2, every time, and Drawn is then 2.

A second identical call on that same source uses fractions of about 0.026 and 0.971, giving 0 and then 1, so the list comes out as 2, 1, 0. A new source built with seed 0 and a count of 2 must give that same second answer, which is the property that lets a round be picked up partway. In RandomAlloc, with extra at 7 and count at 3, a new source of seed 0 draws the cuts 7 and 3, which sort to 3 and 7.

The surplus step of RandomAlloc needs some thought. Its loop draws twice per pass and runs until no part is above max, so the number of draws depends on how the cuts fell. A replay from the same seed with the same arguments is unaffected. But if someone changes one cap while studying a round, everything drawn afterwards from the same source may shift as well. That is why I add Branch: it derives another source from the seed and a key, ignoring how many draws have been made, so each reel or step can have its own run of numbers.

Branches are not guaranteed to differ from one another, since a derived seed is a 32-bit number and two keys could in principle land on the same one. For the handful of keys a round needs that is negligible. Branch also mixes the seed with the constant first, so that branch 0 of seed 0 does not simply hand back seed 0 again.

Bounds have to follow the engine's convention. Range includes min and excludes max, and returns min when the two are equal. It scales a 32-bit draw by the width of the range and keeps the upper part; the unevenness this leaves is at most about one part in four billion per value for ranges of this size. It takes one draw even for an empty range, which keeps the position easy to reason about. Value is built from 24 bits, so it is exact in a float and stays below 1, while UnityEngine.Random.value may be exactly 1. The weighted pick must keep coping with 1, so I leave its handling alone.

One limit is worth stating. The draws are integer arithmetic and identical everywhere, but the weighted pick multiplies a float by a float sum, and a runtime that keeps extra precision could in theory settle a value lying right on a boundary differently. The shuffle, the split and the index picks have no such exposure. Moving the weights to whole numbers would change what callers pass, so I leave that out.

Tests should pin the 1, 0, 2 and 2, 1, 0 results for seed 0, because they catch any accidental change to the mixing constants. They should also check that a source rebuilt from Seed and Drawn continues identically, that drawing from UnityEngine.Random in between makes no difference, that a branch gives the same numbers however far its parent has advanced, and that RandomAlloc run from many seeds still keeps its total and its limits. For the null path, setting the engine's state and comparing with a hand-written sequence of Range calls is enough.

@@ -2,7 +2,8 @@
  * Shared helpers for lists, random draws and the slot machines' substitute icons. Several are
  * extension methods the callers use on lists and arrays (RandomConfuseList, ExceptList,
  * DistinctList, MyClone, IntersectAB, IsBetween); this class is global, so they need no using.
- * Random draws use UnityEngine.Random like the rest of the game.
+ * Random draws use UnityEngine.Random like the rest of the game, unless the caller hands in a
+ * DrawSource: then they follow from its seed alone and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,12 @@
     /// <summary>
     /// Shuffles list in place; the elements before start keep their places.
     /// </summary>
-    public static void RandomConfuseList<T>(this IList<T> list, int start = 0)
+    /// <param name="source">Where the draws come from; null for UnityEngine.Random.</param>
+    public static void RandomConfuseList<T>(this IList<T> list, int start = 0, DrawSource source = null)
     {
         for (int i = list.Count - 1; i > start; i--)
         {
-            int j = UnityEngine.Random.Range(start, i + 1);
+            int j = DrawRange(start, i + 1, source);
             Swap(list, i, j);
         }
     }
@@ -89,7 +91,8 @@
     /// <summary>
     /// An index drawn with the given weights (weights need not add up to 1).
     /// </summary>
-    public static int RandomGetIndexByProbability(float[] probabilitys)
+    /// <param name="source">Where the draw comes from; null for UnityEngine.Random.</param>
+    public static int RandomGetIndexByProbability(float[] probabilitys, DrawSource source = null)
     {
         float sum = 0;
         int lastUsable = 0;
@@ -101,7 +104,7 @@
                 lastUsable = i;
             }
         }
-        float value = UnityEngine.Random.value * sum;
+        float value = DrawValue(source) * sum;
         for (int i = 0; i < probabilitys.Length; i++)
         {
             if (probabilitys[i] <= 0)
@@ -122,7 +125,8 @@
     /// Splits total into count random whole parts, each between min and max (max -1: no upper
     /// limit). Null when that can't be done.
     /// </summary>
-    public static int[] RandomAlloc(int total, int count, int max, int min)
+    /// <param name="source">Where the draws come from; null for UnityEngine.Random.</param>
+    public static int[] RandomAlloc(int total, int count, int max, int min, DrawSource source = null)
     {
         if (count <= 0 || min * count > total || (max >= 0 && (max < min || max * count < total)))
         {
@@ -134,7 +138,7 @@
         cuts[count] = extra;
         for (int i = 1; i < count; i++)
         {
-            cuts[i] = UnityEngine.Random.Range(0, extra + 1);
+            cuts[i] = DrawRange(0, extra + 1, source);
         }
         Array.Sort(cuts, 1, count - 1);
         int[] parts = new int[count];
@@ -157,10 +161,10 @@
             {
                 while (parts[i] > max)
                 {
-                    int k = UnityEngine.Random.Range(0, roomy.Count);
+                    int k = DrawRange(0, roomy.Count, source);
                     int target = roomy[k];
                     int move = Math.Min(parts[i] - max, max - parts[target]);
-                    move = UnityEngine.Random.Range(1, move + 1);
+                    move = DrawRange(1, move + 1, source);
                     parts[i] -= move;
                     parts[target] += move;
                     if (parts[target] >= max)
@@ -177,14 +181,15 @@
     /// count different whole numbers from min (inclusive) to max (exclusive), in random order;
     /// all of them when count is larger than the range.
     /// </summary>
-    public static int[] RandomCreateIndex(int count, int min, int max)
+    /// <param name="source">Where the draws come from; null for UnityEngine.Random.</param>
+    public static int[] RandomCreateIndex(int count, int min, int max, DrawSource source = null)
     {
         List<int> all = new List<int>();
         for (int i = min; i < max; i++)
         {
             all.Add(i);
         }
-        RandomConfuseList(all);
+        RandomConfuseList(all, 0, source);
         if (count < all.Count)
         {
             all.RemoveRange(count, all.Count - count);
@@ -195,10 +200,11 @@
     /// <summary>
     /// count different elements of src, picked at random (all of them when count is larger).
     /// </summary>
-    public static T[] RandomGet<T>(T[] src, int count)
+    /// <param name="source">Where the draws come from; null for UnityEngine.Random.</param>
+    public static T[] RandomGet<T>(T[] src, int count, DrawSource source = null)
     {
         List<T> all = new List<T>(src);
-        RandomConfuseList(all);
+        RandomConfuseList(all, 0, source);
         if (count < all.Count)
         {
             all.RemoveRange(count, all.Count - count);
@@ -241,4 +247,123 @@
         List<SlotItemType> types;
         return superMap != null && superMap.TryGetValue(target, out types) && types != null && types.Contains(type);
     }
+
+    /// <summary>
+    /// A whole number from min (inclusive) to max (exclusive), out of source, or out of
+    /// UnityEngine.Random when source is null.
+    /// </summary>
+    private static int DrawRange(int min, int max, DrawSource source)
+    {
+        return source != null ? source.Range(min, max) : UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// A number from 0 to 1, out of source, or out of UnityEngine.Random when source is null.
+    /// </summary>
+    private static float DrawValue(DrawSource source)
+    {
+        return source != null ? source.Value() : UnityEngine.Random.value;
+    }
+
+    /// <summary>
+    /// Random draws that can be repeated: the same seed gives the same draws in the same order,
+    /// whatever else the game draws meanwhile. Seed and Drawn together tell where a source
+    /// stands; a new source made from both goes on from there.
+    /// </summary>
+    public sealed class DrawSource
+    {
+        // SplitMix64: draw number n is the mix of seed + n * Step. Any seed will do, 0 too, and
+        // no draw needs the ones before it.
+        private const ulong Step = 0x9E3779B97F4A7C15UL;
+
+        private readonly int seed;
+        private long drawn;
+
+        /// <summary>
+        /// A source for seed, standing at its start or, when drawn is given, after that many
+        /// draws.
+        /// </summary>
+        public DrawSource(int seed, long drawn = 0)
+        {
+            this.seed = seed;
+            this.drawn = drawn;
+        }
+
+        /// <summary>
+        /// A source with a new seed out of UnityEngine.Random. Keep its Seed to repeat the draws
+        /// later.
+        /// </summary>
+        public static DrawSource Fresh()
+        {
+            return new DrawSource(UnityEngine.Random.Range(0, int.MaxValue));
+        }
+
+        /// <summary>
+        /// The seed all draws follow from.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// How many draws lie behind this source.
+        /// </summary>
+        public long Drawn
+        {
+            get { return drawn; }
+        }
+
+        /// <summary>
+        /// A whole number from min (inclusive) to max (exclusive); min when the range is empty.
+        /// Always takes one draw.
+        /// </summary>
+        public int Range(int min, int max)
+        {
+            ulong span = max > min ? (ulong)((long)max - min) : 0;
+            // Scales the 32 random bits to the span and keeps the whole part.
+            return (int)(min + (long)((Next() * span) >> 32));
+        }
+
+        /// <summary>
+        /// A number from 0 (inclusive) to 1 (exclusive). Takes one draw.
+        /// </summary>
+        public float Value()
+        {
+            // 24 bits are what a float holds exactly, so this never rounds up to 1.
+            return (Next() >> 8) / 16777216f;
+        }
+
+        /// <summary>
+        /// Another source for one part of a round (a reel, a step), told apart by key. It depends
+        /// on Seed and key only, not on Drawn, and takes no draw from this source.
+        /// </summary>
+        public DrawSource Branch(int key)
+        {
+            unchecked
+            {
+                ulong mixed = Mix(Mix((ulong)seed + Step) ^ (uint)key);
+                return new DrawSource((int)(mixed >> 32));
+            }
+        }
+
+        private uint Next()
+        {
+            drawn++;
+            unchecked
+            {
+                return (uint)(Mix((ulong)seed + (ulong)drawn * Step) >> 32);
+            }
+        }
+
+        private static ulong Mix(ulong z)
+        {
+            unchecked
+            {
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
+        }
+    }
 }
